The ACI palette can only be read one way: give it an index and it returns the RGB colour. Code that holds a true colour and needs the palette entry closest to it has nothing to call, and every caller would have to write its own search. Please let callers get the nearest index, 1-255, for red, green and blue values.

Duplicates should resolve to the lowest index. Pure greys should land on grey entries, never on a dark hue. Index 7 should count as white or black depending on the background, with dark assumed by default. Existing index lookups must keep returning the same colours.

The palette answers one question today: which colour does this index stand for. Both ToRgb overloads take an int and return an RgbColor, and the table behind them is private. Nothing here takes a colour and says which index comes closest. A caller that wants that has to call ToRgb for every index and compare the results itself, and it then has to settle duplicates, greys and index 7 alone. Those rules come from the palette's own contents, so the search belongs next to the table.

The first obstacle is the form of the stored data. Build fills an array of RgbColor, and these lines only ever construct that type; they never read a channel back from it. RgbColor probably exposes its channels, but I would rather not tie the search to member names I have not checked. The channel values are known here before they are wrapped, so I keep them as plain byte tuples and derive the RgbColor table from those. There is still one source of values, and the two arrays cannot drift apart.

The alternative is to leave Build as it is and fill a second array beside it, which would mean stating each fixed colour twice. Another is to search by calling ToRgb in a loop, which runs back into reading RgbColor. Having Build return tuples touches every assignment, but each one keeps its numbers exactly. Constants such as 255 or 0x33 convert to byte inside a tuple literal, and Scale and ScaleL already return byte, so no casts are needed.

Field order matters once there are two static arrays. C# runs static field initialisers in textual order, so Channels has to come before Table, or ConvertAll would receive null and the class would fail on first use. That is easy to break by tidying the fields, so I put a short comment there. The existing remark about slot 0 stays true, because the search starts at 1 and never returns 0.

For the measure I use the plain squared distance over the three channels. It needs no floating point, its largest possible value is 3 × 65025, which fits easily in an int, and an exact palette colour always scores 0. A perceptual weighting might match the eye better, but it would bring in constants that nothing in this palette suggests. 255 comparisons per call is little work, so I add no index structure.

Take (250, 10, 5). Today there is no call that accepts it; the most a caller can do is ask ToRgb(1) and see (255, 0, 0). With the new lookup, entry 1 scores 25 + 100 + 25 = 150 and the answer is 1. ToRgb(1) itself still gives (255, 0, 0), since the tuple for slot 1 holds the same three numbers the constructor call had.

Duplicates need a fixed rule. Slots 7 and 255 are both pure white in the table, and the computed groups also contain full red at level 255, the same as slot 1. I compare with a strict less-than while walking upward, so the first of several equal entries wins and the answer is the lowest index. White on a dark background therefore gives 7. It also means that turning an index into a colour and back returns an equal colour, not necessarily the same index.

Greys are the case where plain distance misleads. The computed groups use 76 as their lowest level, so there is a dark red at (76, 0, 0). Black is 5776 away from it, but 7803 away from the darkest grey, (51, 51, 51), so black would come out as red. I therefore let an input with three equal channels compete only against entries whose channels are equal too. Black on a dark background then gives 250. An input of (100, 100, 100) gives 252, whose value 105 scores 75 against 1200 for the 80 in slot 251. The rule covers exact greys only; a nearly neutral input still goes by distance alone.

Index 7 depends on the background. The two-argument ToRgb turns it black when darkBackground is false, so the search has to see it the same way or the two directions would disagree. On a light background I compare slot 7 as a default tuple, which is zero in all three channels. Black then gives 7 at distance 0, and white gives 255, because 7 no longer stands for white. The parameter defaults to true because the table stores 7 as white, the colour it has on a dark background.

Existing callers pass an index, some of them with a background flag, and use the RgbColor that comes back. Neither public signature changes and no channel value changes, so they should compile and draw as before. I take three bytes instead of an RgbColor for the reason already given; an overload for that type would be easy to add once its members are confirmed.

A test should pin (250, 10, 5) to 1, black to 250 on dark and 7 on light, white to 7 on dark and 255 on light, and (100, 100, 100) to 252. A wider check can walk all 255 indices for both backgrounds, look up the nearest index for each colour, and require that it maps back to an equal colour and is never higher than the starting index. A few fixed ToRgb results, such as 1, 8 and 250, would guard the change in how the table is built.

@@ -2,7 +2,8 @@
  * Converts palette indices 1-255 to RGB through a 256-entry table built once when the class is
  * first used. Entries 0-9 and 250-255 are fixed values. Entries 10-249 are computed from 24 hue
  * steps, five brightness levels and a full or lightened variant. The two-argument overload only
- * swaps index 7 for black, then defers to the plain lookup.
+ * swaps index 7 for black, then defers to the plain lookup. NearestIndex goes the other way, from
+ * three channel values to the closest index.
  */
 namespace JalteTia.Core.Colors;
 
@@ -13,7 +14,10 @@
     /// Slot 0 is filled so that array positions equal palette indices, but ToRgb rejects index 0
     /// and never returns it.
     /// </summary>
-    private static readonly RgbColor[] Table = Build();
+    private static readonly (byte R, byte G, byte B)[] Channels = Build();
+
+    // Must stay below Channels: static fields are initialised in textual order.
+    private static readonly RgbColor[] Table = Array.ConvertAll(Channels, c => new RgbColor(c.R, c.G, c.B));
 
     /// <summary>RGB barva pro index 1-255.</summary>
     public static RgbColor ToRgb(int index)
@@ -27,20 +31,45 @@
     public static RgbColor ToRgb(int index, bool darkBackground)
         => index == 7 && !darkBackground ? new RgbColor(0, 0, 0) : ToRgb(index);
 
-    private static RgbColor[] Build()
+    /// <summary>Nejbližší index 1-255 k RGB barvě, při shodě nejnižší. Index 7 podle pozadí jako v ToRgb.</summary>
+    public static int NearestIndex(byte r, byte g, byte b, bool darkBackground = true)
     {
-        var t = new RgbColor[256];
+        bool neutral = r == g && g == b;
+        int best = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 1; i <= 255; i++)
+        {
+            // On a light background index 7 is drawn black, which is the default tuple.
+            var c = i == 7 && !darkBackground ? default : Channels[i];
+            // Greys only match greys. Otherwise black would go to the dark red (76, 0, 0), which is
+            // closer than the darkest grey.
+            if (neutral && (c.R != c.G || c.G != c.B))
+                continue;
+            int distance = DistanceSquared(c, r, g, b);
+            // Strict comparison, so the lowest of several equal entries wins.
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 
-        t[0] = new RgbColor(0, 0, 0);
-        t[1] = new RgbColor(255, 0, 0);
-        t[2] = new RgbColor(255, 255, 0);
-        t[3] = new RgbColor(0, 255, 0);
-        t[4] = new RgbColor(0, 255, 255);
-        t[5] = new RgbColor(0, 0, 255);
-        t[6] = new RgbColor(255, 0, 255);
-        t[7] = new RgbColor(255, 255, 255);
-        t[8] = new RgbColor(128, 128, 128);
-        t[9] = new RgbColor(192, 192, 192);
+    private static (byte R, byte G, byte B)[] Build()
+    {
+        var t = new (byte R, byte G, byte B)[256];
+
+        t[0] = (0, 0, 0);
+        t[1] = (255, 0, 0);
+        t[2] = (255, 255, 0);
+        t[3] = (0, 255, 0);
+        t[4] = (0, 255, 255);
+        t[5] = (0, 0, 255);
+        t[6] = (255, 0, 255);
+        t[7] = (255, 255, 255);
+        t[8] = (128, 128, 128);
+        t[9] = (192, 192, 192);
 
         // Skupiny 10-249: (hue sektor × 15°) × 5 jasů × {plná, světlá}
         int[] lightnesses = { 255, 204, 153, 127, 76 };
@@ -56,18 +85,18 @@
             double hue = g * 15.0;
             var (r, gr, b) = HueRgb(hue);
             if (light)
-                t[idx] = new RgbColor(ScaleL(lit, r), ScaleL(lit, gr), ScaleL(lit, b));
+                t[idx] = (ScaleL(lit, r), ScaleL(lit, gr), ScaleL(lit, b));
             else
-                t[idx] = new RgbColor(Scale(lit, r), Scale(lit, gr), Scale(lit, b));
+                t[idx] = (Scale(lit, r), Scale(lit, gr), Scale(lit, b));
         }
 
         // Šedé 250-255
-        t[250] = new RgbColor(0x33, 0x33, 0x33);
-        t[251] = new RgbColor(0x50, 0x50, 0x50);
-        t[252] = new RgbColor(0x69, 0x69, 0x69);
-        t[253] = new RgbColor(0x82, 0x82, 0x82);
-        t[254] = new RgbColor(0xBE, 0xBE, 0xBE);
-        t[255] = new RgbColor(0xFF, 0xFF, 0xFF);
+        t[250] = (0x33, 0x33, 0x33);
+        t[251] = (0x50, 0x50, 0x50);
+        t[252] = (0x69, 0x69, 0x69);
+        t[253] = (0x82, 0x82, 0x82);
+        t[254] = (0xBE, 0xBE, 0xBE);
+        t[255] = (0xFF, 0xFF, 0xFF);
 
         return t;
     }
@@ -79,6 +108,9 @@
     /// from flooring one lower.
     /// </summary>
     private static byte ScaleL(int c, double k) => (byte)Math.Floor(c * (1.0 + k) / 2.0 + 1e-9);
+
+    private static int DistanceSquared((byte R, byte G, byte B) c, byte r, byte g, byte b)
+        => (c.R - r) * (c.R - r) + (c.G - g) * (c.G - g) + (c.B - b) * (c.B - b);
 
     /// <summary>Normalizovaný RGB pro odstín (plná sytost).</summary>
     private static (double R, double G, double B) HueRgb(double hue)
